A triangle works out its circumcircle when it is built, but keeps the result to itself. The only thing code outside can do is ask whether a point falls inside. Anyone who wants to draw the circles to check a triangulation, or build the Voronoi diagram from it, has to repeat the whole calculation. Please make the circle's centre and radius readable from the triangle. Three corners on one line have no such circle, so callers also need a reliable way to recognise that case before using the values. The inside test must keep giving the answers it gives today.

The constructor already does the expensive part of what a Voronoi or debug-drawing caller needs. It solves for the circumcentre in doubles and stores m_CenterX, m_CenterY and m_RadiusSquared, but all three are private. The only way to benefit from them is PointInCurcumcircle, which answers yes or no for one vertex. A caller that wants the circle itself must take the corners and solve the same equations again, with its own choice of precision and its own treatment of awkward triangles.

The need is realistic because the program hands triangles out: SimpleTriangulation loops over triangulation.triangles, so that loop is a natural place to draw circles or collect centres. The centres of a Delaunay triangulation are the vertices of its Voronoi diagram, so the value is useful in its own right and not just an internal of the inside test.

Simply exposing the stored numbers is not enough, because of corners on one line. The comment in the constructor says the centre stays NaN there, but that is only partly true. The denominator d is zero, and a floating-point division by zero gives NaN only when the numerator is zero as well. Otherwise it gives an infinity. While the fields stay private this does no harm, but a caller reading them would meet a different kind of nonsense depending on the slope of the line.

Two inputs show it. For (0,0), (1,0), (2,0) the X numerator is 0 and the Y numerator is 2, so today the centre is NaN in X and positive infinity in Y, and the squared radius is NaN. For (0,0), (1,1), (2,2) the numerators are -4 and 4, so the centre is negative infinity in X and positive infinity in Y, and the squared radius is infinity. A NaN check on the radius would catch the first and wave the second through. With the new branch both give NaN for the centre and the radius, and hasCircumcircle is false for both.

So I handle d == 0 explicitly and assign NaN to all three fields, leaving the existing formulas in the else branch. That makes what the comment promises true, and it lets hasCircumcircle be a plain NaN check on m_RadiusSquared, with no extra flag to keep in step. Throwing from the constructor would be the wrong answer: Triangulation builds triangles from an edge and a vertex, and a vertex in line with that edge can probably turn up there, so construction has to go on succeeding.

The inside test keeps its results. In the degenerate case today it compares either against NaN, or infinity against infinity, and a strict less-than is false for both. Afterwards it always compares against NaN, which is false too. For every other triangle the centre and squared radius come from the same expressions as before. I leave the comparison itself alone and add a short comment saying that it relies on NaN comparing false, since that is easy to break by rewriting it as a negated greater-or-equal.

For an ordinary triangle, take (0,0), (4,0), (0,2). The denominator is 16, the X numerator 32 and the Y numerator 16, which puts the centre at (2,1) and the squared radius at 5. Today those values sit in the private fields and nobody else can read them. With the properties in place circumcenter returns (2,1), circumradius returns about 2.236, and hasCircumcircle is true. This is a right triangle, so the centre lies on the hypotenuse, and for an obtuse one it falls outside altogether. I say so in the property's comment because people often expect a centre to be within the shape.

I return a Vector2 and a float, since that is what Unity drawing and geometry code takes, and convert only on the way out. The stored doubles stay as they are because the inside test needs them. The price is that a caller comparing a float distance with circumradius may disagree with PointInCurcumcircle for a point close to the rim, so the method's comment now mentions that. I prefer the true radius to the squared one because drawing needs it. The square root comes from Math, hence the System import, and it is taken on reading, so triangles that are never asked pay nothing for it.

The check for a missing circle is exact on purpose. Corners that are nearly but not quite on a line still have a circle, only a very large one, and the inside test already treats them that way. A tolerance in the constructor would change which triangles contain a point, and therefore possibly the triangulation itself. A caller that dislikes enormous circles can compare circumradius with a limit that suits its own scale. The property names follow the lower-case style of the public fields on this class.

A test should pin the right triangle above, with its centre, radius and true flag. It should also cover both the horizontal and the diagonal line, because only the diagonal one exposes the infinite radius. For each of these the flag should be false, the centre and radius NaN, and PointInCurcumcircle false for some arbitrary vertex. Three coincident corners belong there too, as they take the same branch. Finally, the fourth corner of an axis-aligned unit square should still count as not inside, to show that the strict comparison is intact.

@@ -1,10 +1,12 @@
 namespace DelaunayTriangulation
 {
+    using System;
     using UnityEngine;
 
     /// <summary>
     /// Triangle of the Bowyer-Watson triangulation. Its edges run vertex0-vertex1, vertex1-vertex2
-    /// and vertex2-vertex0; the circumcircle is fixed at construction, like Edge's length.
+    /// and vertex2-vertex0; the circumcircle is fixed at construction, like Edge's length, and can
+    /// be read through circumcenter and circumradius whenever hasCircumcircle is true.
     /// </summary>
     public class Triangle
     {
@@ -19,6 +21,32 @@
         private double m_CenterX;
         private double m_CenterY;
         private double m_RadiusSquared;
+
+        /// <summary>
+        /// False when the three corners lie on one line (or coincide), so that no single circle
+        /// runs through them.
+        /// </summary>
+        public bool hasCircumcircle
+        {
+            get { return !double.IsNaN(m_RadiusSquared); }
+        }
+
+        /// <summary>
+        /// Centre of the circumcircle, which is this triangle's vertex in the Voronoi diagram. It
+        /// can lie outside the triangle. Both coordinates are NaN without a circumcircle.
+        /// </summary>
+        public Vector2 circumcenter
+        {
+            get { return new Vector2((float)m_CenterX, (float)m_CenterY); }
+        }
+
+        /// <summary>
+        /// Radius of the circumcircle, NaN without one.
+        /// </summary>
+        public float circumradius
+        {
+            get { return (float)Math.Sqrt(m_RadiusSquared); }
+        }
 
         public Triangle(Vertex point0, Vertex point1, Vertex point2)
         {
@@ -40,21 +68,33 @@
             double b2 = bx * bx + by * by;
             double c2 = cx * cx + cy * cy;
 
-            // Three points on a line have no circumcircle; the centre stays NaN and no point is
+            // Three points on a line have no circumcircle. Dividing by zero would leave infinities
+            // or NaN depending on the slope, so the whole circle is set to NaN and no point is
             // inside.
-            m_CenterX = (a2 * (by - cy) + b2 * (cy - ay) + c2 * (ay - by)) / d;
-            m_CenterY = (a2 * (cx - bx) + b2 * (ax - cx) + c2 * (bx - ax)) / d;
-            m_RadiusSquared = (ax - m_CenterX) * (ax - m_CenterX) + (ay - m_CenterY) * (ay - m_CenterY);
+            if (d == 0)
+            {
+                m_CenterX = double.NaN;
+                m_CenterY = double.NaN;
+                m_RadiusSquared = double.NaN;
+            }
+            else
+            {
+                m_CenterX = (a2 * (by - cy) + b2 * (cy - ay) + c2 * (ay - by)) / d;
+                m_CenterY = (a2 * (cx - bx) + b2 * (ax - cx) + c2 * (bx - ax)) / d;
+                m_RadiusSquared = (ax - m_CenterX) * (ax - m_CenterX) + (ay - m_CenterY) * (ay - m_CenterY);
+            }
         }
 
         /// <summary>
         /// Strictly inside: a point on the circle, such as the fourth corner of a square, leaves
-        /// the triangle in place.
+        /// the triangle in place. Tested in doubles, so close to the rim the answer can differ from
+        /// a distance compared with circumradius.
         /// </summary>
         public bool PointInCurcumcircle(Vertex vertex)
         {
             double dx = vertex.position.x - m_CenterX;
             double dy = vertex.position.y - m_CenterY;
+            // Comparing with NaN is false, which covers a triangle without a circumcircle.
             return dx * dx + dy * dy < m_RadiusSquared;
         }
 
